Saving a document is meant to fill in missing data, but it also disturbs data that is already there. An item or header that gets its missing utvar or organizace loses an entered obchodni_pripad and aktivita, items lose their organizace when the header has none, and all relation 2370 and 2373 rows are deleted and written again on every save. Entered values should survive. Values a header borrows should all come from one predictable document, preferably one that has an organizace. Relation rows that still match the sklad should stay untouched, with only outdated or missing ones changing.

The save handler is described as filling missing data, and the statements only half honour that. The item statement picks rows of the document by a single test on the item's own columns, p.utvar is null, and then assigns three columns: utvar, obchodni_pripad and aktivita. The test says nothing about the other two, so whatever they hold is replaced by what the podklad_polozka row holds, including null.

Take an item with utvar null, obchodni_pripad 500 and aktivita 7, whose source row has utvar 20, obchodni_pripad null and aktivita 9. Today the save leaves 20, null and 9, so the 500 is gone and the 7 has become a 9. With the new statement the item ends at 20, 500 and 7. If the item has no source row at all, the present subqueries return nothing and the result is null, null, null. The new inner join to podklad does not match such an item, so it keeps 500 and 7 and its utvar simply stays null.

I use coalesce with the item's own value first, which expresses the rule directly: what is entered wins and the source only fills a gap. The row test stays as it is. I considered widening it so that an item with a utvar but no aktivita would also be filled. That would start writing to items the save leaves alone today, perhaps ones where the empty field is intended, and it goes beyond stopping the loss of data.

Joining the source row instead of using three subqueries has one catch in T-SQL. The table lcs.sk_polozka then appears twice in the FROM clause, both times under an alias, and an update that names the table would be ambiguous. So the statement has to say update p. The subqueries use top 1, while the join relies on cislo_objektu identifying one item row. That is probably the key, given how it is used here, and it is worth confirming in the schema.

The header statement has the same fault and a second one. Of the three columns it assigns, it also tests only organizace and overwrites obchodni_pripad and aktivita. On top of that, each of its three columns comes from its own top 1 subquery with no ORDER BY, so nothing ties the three picks to the same source header.

Suppose the items point through pohyb to header 1001 with organizace 11 and obchodni_pripad 31, and to header 1002 with organizace 12 and obchodni_pripad 32. The present statement is free to return 11 together with 32, a pair that exists on neither document. It may also differ between two runs over the same data. In the new form one subquery chooses one header number and all three columns are read from that header, so the outcome is either 11 with 31 or 12 with 32.

For the choice itself I need an order. The item number, p.cislo_objektu, is the natural one because it is stable for a given document. Ahead of it I put a test that prefers headers with an organizace. Without that, a first item pointing to a header with no organizace would block the fill even though a second item could supply it. If 1001 had no organizace in the example, the present code might leave the field null, whereas the new code takes 12 and 32 from header 1002. If no candidate has an organizace, the lowest item still decides and its other two values are used for gaps.

An entered obchodni_pripad on the header now stays even when organizace is filled from another document. The two could in principle disagree, but silently replacing what somebody typed is worse than leaving a mismatch that can be seen and corrected. The header's own filter on organizace and stav is unchanged, and I keep the target table unaliased there, with only the source aliased, so that those conditions still resolve to the row being written.

Next comes the copy of organizace from header to items. This one really is a synchronisation, not a fill: the item value is meant to follow the header, and I keep that. The trouble is the case where the header still has no organizace after its own fill. Today an item holding 11 under such a header is set to null. The new condition h.organizace is not null leaves it at 11. I also restrict the write to items whose value is missing or different, with an explicit null test because a plain inequality does not match null.

The relation rows are the last part. Both 2370 on the document and 2373 on its items are derived from the 10831 targets of the header's sklad, and both are wiped and recreated on every save. For a document with 50 items and a sklad with two targets, that means 100 objektsubjekt rows deleted and 100 identical ones inserted even when nothing relevant changed. Between the two statements the document has no such relations, and if the insert fails they may stay gone, unless a surrounding transaction covers both.

I replace each pair with a delete of rows that no longer have a counterpart and an insert of those that are missing. If the sklad has targets 70 and 71 and the document has 2370 rows for 70 and 72, the present code removes both and writes 70 and 71. The new code removes 72, adds 71 and never touches 70. When the rows already match the items and the targets of the sklad, neither statement affects a row. A changed sklad, or one with no targets, still ends with the same set of targets as before.

The alternative was to skip the rebuild when the sklad has not changed, but the targets of the sklad itself can change while the document keeps the same sklad, and new items need their rows in any case. Comparing the actual rows covers all of these. For 2373 the comparison has to include the item number as well as the target, so that a removed item's rows go and a new item's rows arrive. Neither pair tests stav today, and I leave that so. One small difference remains: if identical duplicate rows already exist, they are no longer collapsed by the wipe.

The comments have to move with the statements. The summary at the top speaks of rebuilding relation rows, the item comment says an item without a source row keeps nulls, and the header comment says the pick is not fixed. Those no longer describe what happens. The summary should also name the one deliberate exception, that item organizace follows the header once the header has one.

A test against a database should pin the cases above: the item with 500 and 7, with and without a source row; the two source headers, once with both organizace values and once with the first missing; an item with organizace 11 under a header without one; and the relation rows for 70 and 72 against targets 70 and 71. A second save of the same document should then change nothing in these columns or relations.

@@ -3,8 +3,10 @@
  * sk_hlavicka document and its sk_polozka rows. It does this with a fixed sequence of SQL
  * statements keyed by the saved record number. Register stores the instance and hooks
  * UpdateAfterEvent. The statements then fill item utvar, header organizace, item organizace and
- * item kontace, and finally rebuild relation rows taken from the header's sklad. The order matters
- * because later statements read columns that earlier ones fill.
+ * item kontace, and finally bring the relation rows in line with the header's sklad. Values that
+ * are already filled in are kept, with one exception: item organizace follows the header once the
+ * header has one. Relation rows that still match are left in place. The order matters because
+ * later statements read columns that earlier ones fill.
  */
 using Noris.Srv;
 namespace Noris.Cyvelin.Honeywell
@@ -28,18 +30,16 @@
             {
 				string _SqlCommand;
 
-				// Copies utvar, obchodni_pripad and aktivita from each item's podklad_polozka row,
-				// but only for items whose utvar is still null on a header with stav '0'; an item
-				// without a source row keeps nulls.
-				_SqlCommand = @"update lcs.sk_polozka
-set lcs.sk_polozka.utvar = 
-(select top 1 podklad.utvar from lcs.sk_polozka podklad
- where p.podklad_polozka = podklad.cislo_objektu),
- obchodni_pripad = (select top 1 podklad.obchodni_pripad from lcs.sk_polozka podklad
- where p.podklad_polozka = podklad.cislo_objektu),
- aktivita = (select top 1 podklad.aktivita from lcs.sk_polozka podklad
- where p.podklad_polozka = podklad.cislo_objektu)
+				// Fills utvar, obchodni_pripad and aktivita from each item's podklad_polozka row,
+				// but only for items whose utvar is still null on a header with stav '0'. An
+				// obchodni_pripad or aktivita the item already has is kept, and an item without a
+				// source row is not touched.
+				_SqlCommand = @"update p
+set utvar = podklad.utvar,
+ obchodni_pripad = coalesce(p.obchodni_pripad, podklad.obchodni_pripad),
+ aktivita = coalesce(p.aktivita, podklad.aktivita)
 from lcs.sk_polozka p
+join lcs.sk_polozka podklad on podklad.cislo_objektu = p.podklad_polozka
 join lcs.sk_hlavicka h on h.cislo_subjektu = p.cislo_subjektu
 where p.utvar is null
 and h.stav='0'
@@ -59,35 +59,35 @@
 and p.cislo_subjektu = " + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
 				Noris.Srv.SqlSelect.ExecuteNonQuery(_SqlCommand);
 
-				// Takes the header's organizace, obchodni_pripad and aktivita from a typ '1' or
-				// '2' header that an item points to through pohyb; top 1 has no ORDER BY, so with
-				// several such headers the pick is not fixed.
+				// Fills the header's organizace, obchodni_pripad and aktivita from one typ '1' or
+				// '2' header that an item points to through pohyb. Among several such headers, one
+				// with an organizace goes first, then the one of the lowest item number. An
+				// obchodni_pripad or aktivita the header already has is kept.
 				_SqlCommand = @"update lcs.sk_hlavicka
-set lcs.sk_hlavicka.organizace = 
-(select top 1 sh.organizace from lcs.sk_hlavicka sh
+set organizace = podklad.organizace,
+ obchodni_pripad = coalesce(lcs.sk_hlavicka.obchodni_pripad, podklad.obchodni_pripad),
+ aktivita = coalesce(lcs.sk_hlavicka.aktivita, podklad.aktivita)
+from lcs.sk_hlavicka
+join lcs.sk_hlavicka podklad on podklad.cislo_subjektu =
+(select top 1 sh.cislo_subjektu from lcs.sk_hlavicka sh
  join lcs.sk_polozka p on sh.cislo_subjektu = p.pohyb
  where p.cislo_subjektu = lcs.sk_hlavicka.cislo_subjektu
- and sh.typ in ('1','2')),
- obchodni_pripad = (select top 1 sh.obchodni_pripad from lcs.sk_hlavicka sh
- join lcs.sk_polozka p on sh.cislo_subjektu = p.pohyb
- where p.cislo_subjektu = lcs.sk_hlavicka.cislo_subjektu
- and sh.typ in ('1','2')),
- aktivita = (select top 1 sh.aktivita from lcs.sk_hlavicka sh
- join lcs.sk_polozka p on sh.cislo_subjektu = p.pohyb
- where p.cislo_subjektu = lcs.sk_hlavicka.cislo_subjektu
- and sh.typ in ('1','2'))
+ and sh.typ in ('1','2')
+ order by case when sh.organizace is null then 1 else 0 end, p.cislo_objektu)
 where lcs.sk_hlavicka.organizace is null
 and lcs.sk_hlavicka.stav='0'
 and lcs.sk_hlavicka.cislo_subjektu = " + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
 				Noris.Srv.SqlSelect.ExecuteNonQuery(_SqlCommand);
 
-				// Overwrites every item's organizace with the header value, so it must follow the
-				// header fill above.
+				// Brings every item's organizace in line with the header value, so it must follow
+				// the header fill above. A header without organizace leaves its items as they are.
 				_SqlCommand = @"update lcs.sk_polozka
 set organizace = h.organizace
 from lcs.sk_polozka p
 join lcs.sk_hlavicka h on h.cislo_subjektu = p.cislo_subjektu
 where h.stav='0'
+and h.organizace is not null
+and (p.organizace is null or p.organizace <> h.organizace)
 and p.cislo_subjektu = " + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
 				Noris.Srv.SqlSelect.ExecuteNonQuery(_SqlCommand);
 
@@ -113,7 +113,17 @@
 and lcs.sk_polozka.cislo_subjektu = " + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
 				Noris.Srv.SqlSelect.ExecuteNonQuery(_SqlCommand);
 
-				_SqlCommand = "delete lcs.vztahysubjektu where cislo_vztahu=2370 and cislo_subjektu=" + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
+				// Keeps the 2370 rows equal to the 10831 targets of the header's sklad: removes
+				// those whose target is no longer there, then adds only the missing ones.
+				_SqlCommand = @"delete r
+					from lcs.vztahysubjektu r
+					where r.cislo_vztahu = 2370
+					and not exists (select 1 from lcs.sk_hlavicka sh
+					join lcs.vztahysubjektu v
+					on v.cislo_vztahu = 10831 and v.cislo_subjektu = sh.sklad
+					where sh.cislo_subjektu = r.cislo_subjektu
+					and v.cislo_vztaz_subjektu = r.cislo_vztaz_subjektu)
+					and r.cislo_subjektu =" + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
 				Noris.Srv.SqlSelect.ExecuteNonQuery(_SqlCommand);
 				_SqlCommand = @"insert lcs.vztahysubjektu
 					(cislo_vztahu, cislo_subjektu, cislo_vztaz_subjektu)
@@ -121,12 +131,25 @@
 					from lcs.sk_hlavicka sh
 					join lcs.vztahysubjektu v 
 					on  v.cislo_vztahu = 10831 and v.cislo_subjektu = sh.sklad
-					where sh.cislo_subjektu =" + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
+					where not exists (select 1 from lcs.vztahysubjektu r
+					where r.cislo_vztahu = 2370 and r.cislo_subjektu = sh.cislo_subjektu
+					and r.cislo_vztaz_subjektu = v.cislo_vztaz_subjektu)
+					and sh.cislo_subjektu =" + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
 				Noris.Srv.SqlSelect.ExecuteNonQuery(_SqlCommand);
 				
-				// Same rebuild per item: one objektsubjekt row for every item and every 10831
-				// target of the sklad; unlike the updates above, these rebuilds ignore stav.
-				_SqlCommand = "delete lcs.objektsubjekt where cislo_vztahu = 2373 and cislo_dokladu =" + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
+				// Same per item: one objektsubjekt row for every item and every 10831 target of
+				// the sklad. Neither the 2370 nor the 2373 rows depend on stav.
+				_SqlCommand = @"delete r
+					from lcs.objektsubjekt r
+					where r.cislo_vztahu = 2373
+					and not exists (select 1 from lcs.sk_hlavicka sh
+					join lcs.sk_polozka sp on sp.cislo_subjektu = sh.cislo_subjektu
+					join lcs.vztahysubjektu v
+					on v.cislo_vztahu = 10831 and v.cislo_subjektu = sh.sklad
+					where sh.cislo_subjektu = r.cislo_dokladu
+					and sp.cislo_objektu = r.cislo_objektu
+					and v.cislo_vztaz_subjektu = r.cislo_subjektu)
+					and r.cislo_dokladu =" + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
 				Noris.Srv.SqlSelect.ExecuteNonQuery(_SqlCommand);
 				_SqlCommand = @"insert lcs.objektsubjekt
 					(cislo_vztahu, cislo_dokladu, cislo_objektu, cislo_subjektu)
@@ -135,7 +158,11 @@
 					join lcs.sk_polozka sp on sp.cislo_subjektu = sh.cislo_subjektu
 					join lcs.vztahysubjektu v 
 					on  v.cislo_vztahu = 10831 and v.cislo_subjektu = sh.sklad
-					where sh.cislo_subjektu =" + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
+					where not exists (select 1 from lcs.objektsubjekt r
+					where r.cislo_vztahu = 2373 and r.cislo_dokladu = sp.cislo_subjektu
+					and r.cislo_objektu = sp.cislo_objektu
+					and r.cislo_subjektu = v.cislo_vztaz_subjektu)
+					and sh.cislo_subjektu =" + Noris.Srv.Format.ToSql(_Inst.RecordNumber);
 				Noris.Srv.SqlSelect.ExecuteNonQuery(_SqlCommand);
 			}
 		}
